Looking up a certificate by subject text returns whichever match the store happens to list last. After a renewal, the old and new certificates usually carry the same subject, so the lookup can hand back the expired one while a usable one sits beside it. When several match, it should return one that is currently valid, favouring the latest expiry. A sole match must still be returned, even if expired.

getCertificate(string subject) walks the TrustedPublisher store of the current user and assigns cert every time a subject contains the given text. Nothing compares a new match with the one already held, so each match overwrites the one before and the result is decided purely by enumeration order. That is harmless with one match, but a renewed certificate normally keeps the subject of the one it replaces, and then the method has no basis for choosing between them. The dates that would settle it, NotBefore and NotAfter, are on every certificate and are never read.

Take two certificates with the subject CN=Example Traders, one valid from 1 March 2022 to 1 March 2024, the other from 15 February 2024 to 15 February 2026, and a lookup for "Example" on 10 June 2024. If the store lists the renewed one first, the present loop picks it, then overwrites it with the expired one and returns that. With the dates compared, the renewed one is current and the old one is not, so the renewed one is kept in either order. On 20 February 2024 both are current, and the renewed one wins because it expires later.

Stopping at the first match would only swap one accident of ordering for another. Filtering out everything outside its validity period is also wrong here: a caller whose only match has expired gets that certificate today, and would suddenly get null. So I rank the matches instead of rejecting any. A current certificate beats one that is not, and between two of the same standing the later NotAfter wins. NotBefore and NotAfter come back in local time, so the comparison has to use DateTime.Now and not the UTC clock. I read it once before the loop so that every certificate is judged against the same moment.

A single match is still returned whatever its dates, and no match still gives null. If all matches have expired, the one that expired most recently is returned. If two have the same standing and the same NotAfter, the later one enumerated still wins, which is why that comparison accepts equality. The subject test remains a substring test, so text that fits two different holders is still ambiguous; the choice between them now follows the dates, and a caller passing such loose text may see a different certificate than before. The summary and the comment inside the loop both need to describe the new rule.

A test should place an expired and a current certificate with a shared subject in the store and expect the current one, ideally with the enumeration order reversed as well. It should also cover two current certificates with different expiry dates, a lone expired match that is still returned, and a subject that matches nothing and yields null.

@@ -94,7 +94,8 @@
         }
 		/// <summary>
 		/// Searches the current user's TrustedPublisher store for a certificate whose subject
-		/// contains the given text; it returns null when nothing matches.
+		/// contains the given text; it returns null when nothing matches. When several match, one
+		/// inside its validity period is preferred, and after that the one that expires last.
 		/// </summary>
 		public static X509Certificate2 getCertificate(string subject)
 		{
@@ -102,14 +103,36 @@
 			store.Open(OpenFlags.ReadOnly);			
 			X509Certificate2 cert = null;
 			X509Certificate2Enumerator en = store.Certificates.GetEnumerator();
+			// NotBefore and NotAfter are local times, so they are compared with the local clock.
+			DateTime now = DateTime.Now;
+			bool certIsCurrent = false;
 			while (en.MoveNext())
 			{
 				X509Certificate2 c = en.Current;
-				// This is a substring test with no break, so when several subjects match, the last
-				// one enumerated is returned.
+				// This is a substring test, and a renewed certificate usually keeps its subject, so
+				// several can match; the dates decide between them, not the store order.
 				if(c.Subject.Contains(subject))
 				{
-					cert = c;
+					bool isCurrent = c.NotBefore <= now && now <= c.NotAfter;
+					bool isBetter;
+					if(cert == null)
+					{
+						// The first match is always kept, so a lone expired one is still returned.
+						isBetter = true;
+					}
+					else if(isCurrent != certIsCurrent)
+					{
+						isBetter = isCurrent;
+					}
+					else
+					{
+						isBetter = c.NotAfter >= cert.NotAfter;
+					}
+					if(isBetter)
+					{
+						cert = c;
+						certIsCurrent = isCurrent;
+					}
 				}
 			}
 			return cert;
